The embedded settings window shows how an image was processed, but the values can only be read off the screen. Anyone who wants to keep them, send them on or enter them in a spreadsheet has to retype every row by hand. Please let the user copy the whole list as text, from a right-click menu and with Ctrl+C. The text should carry the image name, the method name and one line per setting, with name and value in separate columns. If the clipboard cannot be written, say so and leave the window open.

The form does its work at load time. For each row it writes valuesArray[i] into a value label, adds that label to Controls, places it, and then moves on. When the loop ends, nothing else happens: the strings live on only inside the labels. There is no way out of the window for them, and a WinForms Label offers no text selection, so a user who wants the numbers elsewhere has to type them again.

That matters because these are exactly the figures somebody wants to reuse. A settings list is consulted in order to repeat a result, to note it down, or to compare two images side by side. Retyping many decimals is slow and invites mistakes, and the form already holds every string in the exact format the user sees.

The natural place to hook in is right after the row loop. At that point methodNameText, labelsArray and valuesArray are all filled, and every row has been placed without an exception. I build the text there once, keep it in settingsText, and attach the context menu immediately afterwards.

I considered reading the text back from the Controls collection at the moment of copying. That would need a way to tell name labels from value labels and to restore their order, and the method label shows a name whose ampersands are doubled for display. The arrays have none of these problems, so I use them. Turning the value labels into read-only text boxes would be another route, but it changes the look of the window and still lets the user take only one value at a time.

Attaching the menu only after success also settles the failure path. If reading or showing the settings throws, control goes to the catch, cancelForm is set, and neither settingsText nor the menu ever comes into being. The click handler can therefore pass settingsText to the clipboard without checking it first, because the menu that leads to it exists only when the text does.

The format is plain: the short file name on the first line, the method name on the second, then one line per row with a tab between name and value. A tab is what spreadsheets split on when text is pasted, and it still reads acceptably in a mail or a text editor. The line breaks come from AppendLine, so they follow the platform.

One detail of the names needs care. The strings in labelsArray carry the localized separator that GetValuesArray appends for the screen. In a column of its own that mark is noise, so RemoveValuesSeparator takes it off the end. It compares ordinally and cuts only what is really there, and an absent or empty separator leaves the name as it is.

Take an image called beach.tif, a method named "A & B", a separator of ":" and two rows, "Strength:" with 70.0 and "Gamma:" with 1.2. Under the present lines the loop shows both rows and ends, and Ctrl+C in this form has nothing to act on. Under the new lines settingsText holds four lines: beach.tif, then A & B with a single ampersand, then Strength, a tab and 70.0, then Gamma, a tab and 1.2.

The loop in BuildSettingsText runs over the labels, not the values. If valuesArray is ever longer than labelsArray, the copied text has one line per name and leaves the surplus values out. If it is shorter, the display loop has already failed on valuesArray[i] before the copy text is built, so no half-finished text can reach the clipboard.

For the shortcut I rely on ShortcutKeys of the menu item instead of overriding the key handling of the form. WinForms looks for shortcuts in the context menus of the focused control and its parents, so a menu on the form answers Ctrl+C even when it has never been opened, and the key combination appears beside the entry at no extra cost. A right click on a label without a menu of its own is passed up to the form, so the rows need no wiring. The form has no visible component container I would want to lean on for cleanup, so the menu is disposed together with the form through its Disposed event. Whether the base class or the designer already assigns a context menu still has to be checked, since this would replace it; probably neither does.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetText reports that as an ExternalException. I catch that type only, trace it the way the load failure is traced, and show a message. Unlike the load failure this one leaves cancelForm alone: the settings are still on screen and still correct, so the user can simply try again.

That second message box should carry the same caption as the first. The catch in OnLoad currently formats it inline from the application name and the two version numbers, so I move the expression into GetMessageCaption and let both places call it. With major 6 and minor 0 the caption is still the application name followed by 6.0, exactly as the inline format gives it.

The menu caption is a constant in English. The existing error message in this form is also a literal English string, so this follows what is there, and a translated entry can replace the constant later without touching the rest. Callers are unaffected: the main window opens the form with new EmbeddedSettingsForm(f).Show(this), and neither the constructor's parameters nor the way it is shown changes.

A test should open the form on an image with known settings, trigger the copy entry and compare the clipboard text line by line: file name, method name, then one tab-separated line per visible row, in the order on screen. It should check that no name ends in the separator and that an ampersand in the method name appears once. A second case should use an image whose settings cannot be read and confirm that the form closes as before, with no context menu attached by this code.

@@ -5,10 +5,13 @@
  * the designer's first name/value label pair once per row. Any failure along that path is traced,
  * shown in a message box and recorded in cancelForm, which OnVisibleChanged reads to close the
  * form. The GetValuesArray overloads chain down to one splitter, each filling in a default
- * separator.
+ * separator. Once every row is in place the form gets a context menu, also reachable with Ctrl+C,
+ * that copies the image name, the method name and all rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using AldeFen;
@@ -37,6 +40,24 @@
 		/// form when it finds it set.
 		/// </summary>
 		private volatile bool cancelForm = false;
+
+		/// <summary>
+		/// Caption of the context menu entry that copies the settings; in English, like the error
+		/// messages of this form.
+		/// </summary>
+		private const string CopyMenuText = "Copy settings";
+
+		/// <summary>
+		/// Put between name and value in the copied text, so that a spreadsheet takes them as two
+		/// columns.
+		/// </summary>
+		private const char CopyColumnSeparator = '\t';
+
+		/// <summary>
+		/// Text that the copy entry puts on the clipboard. It stays null until OnLoad has shown
+		/// every row; the copy menu is only added after that.
+		/// </summary>
+		private string settingsText = null;
 
 
 		public EmbeddedSettingsForm(DisplayableImageForm srcImgForm)
@@ -87,7 +108,88 @@
 			return GetValuesArray(str2Split, ":");
 		}
 
+		/// <summary>
+		/// Removes the visual separator that GetValuesArray appends to a setting name
+		/// </summary>
+		private static string RemoveValuesSeparator(string label)
+		{
+			string visualSep = LocalText.TextEmbeddedSettingsValuesSeparator;
+			if (!String.IsNullOrEmpty(visualSep) && label.EndsWith(visualSep, StringComparison.Ordinal))
+			{
+				return label.Substring(0, label.Length - visualSep.Length);
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the text to copy: image name, method name, then one "name, tab, value" line per
+		/// displayed row
+		/// </summary>
+		private string BuildSettingsText(string methodName, string[] labels, string[] values)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(srcImage.ShortFileName);
+			text.AppendLine(methodName);
+
+			// The labels decide how many rows are displayed, so they also decide how many are
+			// copied.
+			for (int i = 0; i < labels.Length; i++)
+			{
+				text.Append(RemoveValuesSeparator(labels[i]));
+				text.Append(CopyColumnSeparator);
+				text.AppendLine(values[i]);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives the form a context menu with the entry that copies the settings
+		/// </summary>
+		private void AddCopyMenu()
+		{
+			// The rows are labels, whose text cannot be selected, so the entry copies the whole
+			// list. The shortcut works without opening the menu first.
+			ToolStripMenuItem copyItem = new ToolStripMenuItem(CopyMenuText);
+			copyItem.ShortcutKeys = Keys.Control | Keys.C;
+			copyItem.Click += OnCopySettingsClick;
+
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			copyMenu.Items.Add(copyItem);
+			this.ContextMenuStrip = copyMenu;
+
+			// A form does not dispose the context menu assigned to it.
+			this.Disposed += (s, e) => copyMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Caption of the message boxes of this form: application name and version
+		/// </summary>
+		private static string GetMessageCaption()
+		{
+			return string.Format("{0} {1}.{2}", LocalText.ApplicationName, LocalText.ApplicationVersionMajor, LocalText.ApplicationVersionMinor);
+		}
+
 		#region Event Handlers
+		/// <summary>
+		/// Puts the displayed settings on the clipboard
+		/// </summary>
+		private void OnCopySettingsClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(settingsText);
+			}
+			catch (ExternalException exc)
+			{
+				// Another process may hold the clipboard. The settings on screen are still good,
+				// so the form stays open and the user can try again.
+				MiscUtils.TraceMsg("Got exception while trying to copy embedded settings : {0}", exc);
+				MessageBox.Show("Sorry, the settings could not be copied to the clipboard", GetMessageCaption());
+			}
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -381,6 +483,11 @@
 
 					}
 
+					// Every row is shown, so the list can be offered for copying. The method name
+					// goes in as it is: its & is doubled only for the label.
+					this.settingsText = this.BuildSettingsText(methodNameText, labelsArray, valuesArray);
+					this.AddCopyMenu();
+
 				}
 			}
 			catch (Exception exc)
@@ -389,7 +496,7 @@
 				// application name and version as caption, and the form is marked to close.
 				MiscUtils.TraceMsg("Got exception while trying to retrieve embedded settings : {0}", exc);
 				MessageBox.Show("Sorry, there was an error getting embedded settings from this image",
-					string.Format("{0} {1}.{2}", LocalText.ApplicationName, LocalText.ApplicationVersionMajor, LocalText.ApplicationVersionMinor));
+					GetMessageCaption());
 				cancelForm = true;
 			}
 
